The web front end is built by filling `{Token}` placeholders in embedded HTML and JavaScript templates. If a template and the controller drift apart, the token is served to the browser as literal text and nothing records it. That can happen when a token is renamed, or when it is written without the quotes the controller matches on. The page then fails in the browser with no clue on the server side.

When a served page or script still contains unfilled placeholders, or comes out empty, the application should write a diagnostic. It should name the resource and each leftover token with the line it sits on. The response sent to the browser must stay exactly as it is today.

Today `GetDefault`, `GetGpsHandler` and `GetRadioHandler` each load an embedded resource and run a chain of `string.Replace` calls. Most of the script tokens are matched together with their surrounding double quotes, for example `"\"{Latitude}\""` or `"\"{MaxFilterDistance}\""`. This turns a quoted placeholder into a bare number or boolean literal. A few tokens, such as `{AltitudeScale}` and the admin fragments, are matched without quotes. Whatever the chain does not match is passed straight to `StringResponseAsync`.

That is the weakness. `Replace` is silent when its search text is absent. Suppose someone edits gps-handler.js and writes `{Zoom}` without quotes. Or suppose a new token is added to the template but not to the controller. Then the literal braces reach the browser. In a script, `var zoom = {Zoom};` is probably an object literal with a shorthand property, so it fails only at run time in the page. No log line on the server points at the mismatch.

I want one small private helper that inspects the final text just before it is returned. Each of the three builders calls it with the resource name and the substituted text. I do not want the check spread over the individual `Replace` calls. A per-call check would need to know whether each token is expected in a given template, and the admin tokens are legitimately replaced with `string.Empty` for non-admin users. Scanning the finished output avoids all of that. It only asks whether anything that looks like a placeholder survived, and that is exactly the condition that breaks the page.

For recognising a placeholder, I note that every token this controller fills starts with an uppercase letter followed by letters or digits inside single braces. I use `(?<!\$)\{[A-Z][A-Za-z0-9]*\}`. The negative lookbehind on `$` keeps JavaScript template-literal interpolations such as `${Name}` from being reported. CSS rule bodies and ordinary JS blocks almost always contain spaces or punctuation inside the braces, so they should not match. The inline scripts in the index page probably follow the same conventions, but I will still check that the real templates raise no warnings in a normal run. The regex is compiled once as a static field, because gps-handler.js and the index page are requested repeatedly.

For output I use `System.Diagnostics.Trace.TraceWarning`. It is part of the standard library and needs no new dependency. It also reaches whatever trace listeners the host has configured. That means two imports: `System.Diagnostics` for `Trace`, and `System.Text.RegularExpressions` for `Regex`, `Match` and `MatchCollection`. Neither name collides with anything the file already uses. The message names the resource and the number of leftovers. It then lists each token with its 1-based line number. I work out the line number incrementally while walking the matches in order, so each character is scanned once. A template line number is what someone fixing the mismatch needs. Braces inside `match.Value` are safe because they are passed as format arguments, not as part of the format string.

I also warn when the substituted content is empty, because an empty page or script is equally useless to the browser. This only covers an empty resource. A null resource would already throw in the first `Replace` call before the helper runs, and I leave that exception path exactly as it is. The helper never throws and never changes the string, so every response body, content type and exception stays the same.

Two examples. Take gps-handler.js with every token quoted as the controller expects, and a non-admin user. Today the quoted tokens become literals and the admin tokens become empty strings. After the change the output is identical and the scan finds nothing, so no warning is written. Now take a template that contains `var zoom = {Zoom};`. Today the browser receives that text unchanged and nothing is logged. After the change the browser receives the same text, and the trace gets a warning that resource 'gps-handler.js' still contains 1 unresolved placeholder(s), naming `{Zoom}` and the line it stands on.

For the index page, `GetDefault` currently returns the replaced string directly. I store it in a local so the helper can see it before returning, and I pass the `page` argument as the resource name. That argument defaults to "index.html", so the message says which page was served. `GetRadioHandler` only fills `"{MaxFilterDistance}"`, and its output goes through the same helper.

A test should pin down several cases. A string with only `{Style}`-free HTML and `${Name}` interpolations produces no warning. A string with `{Zoom}` on its third line reports `{Zoom} (line 3)`. Two leftovers are both listed, in document order, with the correct count. An empty string produces the empty-resource warning. The test should also confirm that the strings returned by the three builders are unchanged compared with the current behaviour.

@@ -10,11 +10,13 @@
 using LibVLCSharp.Shared;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using Unosquare.Labs.EmbedIO;
@@ -220,7 +222,9 @@
       // The theme colour is URL-encoded because it is placed into a URL or query context, so
       // characters such as '#' become percent escapes. Admin checkboxes are inserted only for
       // admin users.
-      return page_body.Replace("{Style}", sb_style.ToString()).Replace("{Theme}", HttpUtility.UrlEncode(AppSettings.ButtonColor.ToHtml())).Replace("{Admin}", FSRadioMain.Instance.User.IsAdmin ? IndexAdmin() : string.Empty);
+      string result = page_body.Replace("{Style}", sb_style.ToString()).Replace("{Theme}", HttpUtility.UrlEncode(AppSettings.ButtonColor.ToHtml())).Replace("{Admin}", FSRadioMain.Instance.User.IsAdmin ? IndexAdmin() : string.Empty);
+      TraceUnresolvedPlaceholders(page, result);
+      return result;
     }
 
     /// <summary>
@@ -306,6 +310,7 @@
       result = result.Replace("\"{OwmRadar}\"", FSRadioMain.Instance.Settings.OpenWeatherRadar.ToString().ToLower());
       result = result.Replace("\"{OwmAvailable}\"", (!string.IsNullOrWhiteSpace(FSRadioMain.Instance.Settings.OpenWeatherAPIKey)).ToString().ToLower());
       result = result.Replace("\"{AvwxAvailable}\"", (!string.IsNullOrEmpty(FSRadioMain.Instance.Settings.AviationWeatherAPIToken)).ToString().ToLower());
+      TraceUnresolvedPlaceholders("gps-handler.js", result);
       return this.StringResponseAsync(result, "text/javascript");
     }
 
@@ -314,7 +319,47 @@
       string result = Tools.GetEmbededWebResource("radio-handler.js");
       // The radio filter distance is fixed at 5.
       result = result.Replace("\"{MaxFilterDistance}\"", (5).ToString());
+      TraceUnresolvedPlaceholders("radio-handler.js", result);
       return this.StringResponseAsync(result, "text/javascript");
+    }
+
+    /// <summary>
+    /// Matches a {Token} placeholder of the kind this controller fills: an uppercase letter
+    /// followed by letters or digits. JavaScript template interpolations such as ${Name} are
+    /// skipped.
+    /// </summary>
+    private static readonly Regex UnresolvedPlaceholder = new Regex(@"(?<!\$)\{[A-Z][A-Za-z0-9]*\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Writes a trace warning when a served resource is empty or still holds {Token} placeholders
+    /// after substitution, which means the template and this controller have drifted apart. The
+    /// content itself is never changed.
+    /// </summary>
+    private static void TraceUnresolvedPlaceholders(string resource, string content) {
+      if (string.IsNullOrEmpty(content)) {
+        Trace.TraceWarning("WebController: resource '{0}' is empty after substitution.", resource);
+        return;
+      }
+      MatchCollection matches = UnresolvedPlaceholder.Matches(content);
+      if (matches.Count == 0) {
+        return;
+      }
+      StringBuilder sb_tokens = new StringBuilder();
+      int line = 1;
+      int position = 0;
+      foreach (Match match in matches) {
+        // Matches arrive in document order, so line numbers are counted incrementally.
+        for (; position < match.Index; position++) {
+          if (content[position] == '\n') {
+            line++;
+          }
+        }
+        if (sb_tokens.Length > 0) {
+          sb_tokens.Append(", ");
+        }
+        sb_tokens.AppendFormat("{0} (line {1})", match.Value, line);
+      }
+      Trace.TraceWarning("WebController: resource '{0}' still contains {1} unresolved placeholder(s): {2}", resource, matches.Count, sb_tokens.ToString());
     }
 
     #endregion
